The slot's start animation is let go differently depending on how it ends, and only once in the component's lifetime. If the component is unloaded, loaded and initialized again after a spin, the next first spin request leaves the new start animation and its resources in place. When the restored last spin was a scatter, resources are freed without the scene and sound objects being returned to "default", unlike on a normal first spin. Make every load end with the same complete release, on either path, and stop listening for spin requests once the first one has been handled.

The component holds the start animation until the first spin request, and `_firstSpin` decides whether `OnSpin` still has work to do. That field is initialised to true when the object is constructed, and `OnSpin` sets it to false after `FreeResources`. `Unload` removes the handler and clears `_reelsGame`, but it does not touch `_firstSpin`, and neither does the code in `Load` or `Initialize`. The flag therefore means "first spin of this object", whereas the behaviour needs "first spin since this initialization".

Take one instance whose last spin result has `scatter` false. After `Load` and `Initialize`, the first request finds `_firstSpin` true, posts "default" to both objects, frees the resources and leaves the flag false. Then comes `Unload`, `Load`, `Initialize` and another first request. Today `OnSpin` is subscribed again and is called, but `_firstSpin` is still false, so nothing is posted and nothing is freed. With the new code, `Initialize` starts a new wait, `_waitingForSpin` is true when the request arrives, and the second animation is released just like the first. Whether the machine really reuses component instances still has to be checked, but `Load` and `Unload` form a pair that should support it.

The second problem is the scatter branch. With `scatter` true, `Initialize` sends only `FreeResources` to the game thread and waits for it. `_sceneObject` and `_soundObject` get no "default" event, although `OnSpin` treats that event as part of letting the animation go. If the base class has already started the animation by then, which is probable, the scene and sound state machines stay in whatever state they had. After the change the same input posts "default" to each object that is not null and then calls `FreeResources`, all inside the one action that the dispatcher runs.

I want both paths to share one routine, `ReleaseStartAnimation`, because the difference between them is when the release happens and not what it consists of. Copying the two "default" posts into the scatter branch would fix the symptom, but the two sequences could drift apart again. It would also need a lambda or a second method anyway, since the posts belong on the game thread together with `FreeResources`. The order inside the routine stays as it is in `OnSpin` now: scene, sound, then freeing.

For the lifetime problem, the smallest fix would be to set `_firstSpin` back to true in `Unload`. That repairs the reload case, but it keeps a handler attached that does nothing after its first call, and it keeps a flag that says nothing about the subscription. I prefer `_waitingForSpin`, which is true while the component waits for a request. `StartWaitingForSpin` and `StopWaitingForSpin` change the flag and the subscription together, so the two are managed in one place. An enum with a separate released state would add nothing, because no code has to tell "released" from "not waiting".

Repeated initialization also needs care. Two calls to `Initialize` with `scatter` false currently add `OnSpin` to `Entering` twice, and the single `-=` in `Unload` removes only one of them. `StartWaitingForSpin` returns early when a wait is already running, so there is one subscription for `Unload` to remove. A second `Load` without an `Unload` is similar: it overwrites `_reelsGame`, and the old game's request state would keep the handler. Ending the wait in `Load` before the assignment covers that, because at that moment `_reelsGame` still refers to the previous game.

`OnSpin` now removes itself from `Entering` while that event is being raised. For an ordinary C# event this is safe, since the invocation list in progress is immutable. It also means that a call already under way can still reach `OnSpin` after another handler has triggered `Unload`, so the check of `_waitingForSpin` at the top remains useful. If `Entering` turns out to be a custom collection, removal during a raise has to be checked.

Ordering matters in two small places. `StartWaitingForSpin` sets the flag before it subscribes, so a request that arrives straight after the subscription is not ignored. `OnSpin` releases first and ends the wait afterwards, which matches the present order, where `_firstSpin` becomes false only after `FreeResources` returns. If the release throws, the component is still waiting and the next request tries again, as it does now.

The null checks on `_reelsGame` and `GameLogic` move from `Unload` into `StopWaitingForSpin`, so unloading without a prior load remains harmless, and the first `Load` passes through the same checks with `_reelsGame` null. Cancellation in the scatter branch is unchanged: `Wait(token)` can still throw `OperationCanceledException`, and an action already queued may still run later. The comments that describe the subscription and the scatter path have to follow the new behaviour, including the summary at the top.

A test should pin down the reload sequence, with exactly one release after each first request and none on a second request in the same load. It should also check that a scatter restore posts "default" to both objects before the resources are freed, and that it leaves no handler on `Entering`. Two further cases are worth having: calling `Initialize` twice and then `Unload` must leave no subscription behind, and an `Unload` before any request must mean that a later request releases nothing.

@@ -1,9 +1,10 @@
 /*
  * Keeps the slot's start animation alive until the first spin request rather than freeing it on a
- * timer. On Initialize, a restored last spin that was a scatter frees the resources immediately on
- * the game thread. Otherwise OnSpin is subscribed to the request state's Entering event, and on
- * the first request it returns the scene and sound objects to "default" and frees resources. Load
- * must run first to supply the reels game, and Unload removes the subscription.
+ * timer. On Initialize, a restored last spin that was a scatter releases the animation at once on
+ * the game thread. Otherwise OnSpin is subscribed to the request state's Entering event; on the
+ * first request it releases the animation and unsubscribes. A release returns the scene and sound
+ * objects to "default" and frees resources. Load must run first to supply the reels game, and
+ * Unload ends a wait that no request has ended, after which the component can be loaded again.
  */
 using ZALVETIA.Machines.Slot.EnvironmentComponents;
 using ZALVETIA.Machines.Slot.Footer;
@@ -24,17 +25,19 @@
         private BaseReelsGame _reelsGame;
 
         /// <summary>
-        /// Ensures the reset and FreeResources happen only on the first spin request, even though
-        /// the handler stays subscribed.
+        /// True while OnSpin is subscribed and the start animation waits for the first spin request.
+        /// Initialize starts the wait anew after each Load, so every load gets its own release.
         /// </summary>
-        private bool _firstSpin = true;
+        private bool _waitingForSpin;
 
         public Slot68StartSlotAnimationComponent(string animStateName = "anim", bool isPopup = true) : base(animStateName, isPopup) { }
 
         public override void Load(SlotCommon.LoadContext context)
         {
             base.Load(context);
-            // Kept so Initialize can subscribe and Unload can unsubscribe from the request state.
+            // A wait left by an earlier Load belongs to the previous reels game, so end it first.
+            StopWaitingForSpin();
+            // Kept so the wait for the first spin can subscribe to and leave the request state.
             _reelsGame = context.ReelsGame;
         }
 
@@ -46,22 +49,18 @@
             if (_loadContext.ResponseWrapper.GameResponse.lastSpinResult.scatter)
             {
                 var token = _loadContext.CancellationTokenSource.Token;
-                // Blocks until FreeResources has run on the game thread; if the token is
+                // Blocks until ReleaseStartAnimation has run on the game thread; if the token is
                 // cancelled, Wait throws OperationCanceledException.
-                MachineEnvironment.Dispatcher.ToGameThreadAsync(FreeResources).Wait(token);
+                MachineEnvironment.Dispatcher.ToGameThreadAsync(ReleaseStartAnimation).Wait(token);
             }
             else
-                _reelsGame.GameLogic.MakeRequest.Entering += OnSpin;
+                StartWaitingForSpin();
         }
 
         public override void Unload(SlotCommon.LoadContext context)
         {
             base.Unload(context);
-            // Guards against Unload running without a prior Load or after the game logic is gone.
-            if (_reelsGame != null && _reelsGame.GameLogic != null)
-            {
-                _reelsGame.GameLogic.MakeRequest.Entering -= OnSpin;
-            }
+            StopWaitingForSpin();
             _reelsGame = null;
         }
 
@@ -74,18 +73,46 @@
 
         }
 
+        private void StartWaitingForSpin()
+        {
+            // A repeated Initialize must not subscribe OnSpin a second time.
+            if (_waitingForSpin)
+                return;
+            _waitingForSpin = true;
+            _reelsGame.GameLogic.MakeRequest.Entering += OnSpin;
+        }
+
+        private void StopWaitingForSpin()
+        {
+            _waitingForSpin = false;
+            // Guards against running without a prior Load or after the game logic is gone.
+            if (_reelsGame != null && _reelsGame.GameLogic != null)
+            {
+                _reelsGame.GameLogic.MakeRequest.Entering -= OnSpin;
+            }
+        }
+
         private void OnSpin()
         {
-            if (_firstSpin)
-            {
-                if (_sceneObject != null)
-                    _sceneObject.PostStateMachineEventAsync("default");
-                if (_soundObject != null)
-                    _soundObject.PostStateMachineEventAsync("default");
+            // An event that is already being raised can still arrive after the wait has ended.
+            if (!_waitingForSpin)
+                return;
+            ReleaseStartAnimation();
+            StopWaitingForSpin();
+        }
 
-                FreeResources();
-                _firstSpin = false;
-            }
+        /// <summary>
+        /// Returns the scene and sound objects to "default" and frees the resources. Shared by the
+        /// first spin request and the scatter branch; must run on the game thread.
+        /// </summary>
+        private void ReleaseStartAnimation()
+        {
+            if (_sceneObject != null)
+                _sceneObject.PostStateMachineEventAsync("default");
+            if (_soundObject != null)
+                _soundObject.PostStateMachineEventAsync("default");
+
+            FreeResources();
         }
 
     }
